The Friends tab of the leaderboard can end up showing the wrong thing. If another tab is still loading when a player without a linked account opens it, the loading overlay stays over the link prompt. Friends who cannot be matched to game users leave a blank list with no message. After a successful invite from the link prompt, the prompt just stays. A player with no friends waits behind the overlay again on every visit. Each situation should show the right content at once. The debug friends source should also be able to reproduce them, not only a filled list.

The Friends tab has five situations to present: it is off, it needs a linked account, it is loading, it has nothing to show, or it has a list. Today no single place knows which one applies. OnFriendsTabChanged sets LinkAccount, FriendsPanel, FriendsList and NoFriendsText, partly by reading one object's activeSelf to decide the next, and then UpdateFriendsList and FillFriendsList each flip a few more objects. Every path has to remember every object, and some paths do not.

The overlay is the clearest case. LoadingContentPanel is shared by all the tabs, and league data is shown only if it matches the tab that is on when it arrives. Suppose My League is waiting for its response and the player, with no account linked, opens Friends. In OnFriendsTabChanged, value is true and socialLinked is false, so LinkAccount and FriendsPanel come on, the else branch clears the scroll list, and nothing touches the overlay. The late league response no longer matches the active tab, so it does not clear the overlay either. It stays over the prompt until something else turns it off.

The second gap is in the resolving step. UpdateFriendsList decides between the empty message and the list on HaveFriends alone, before any social id is turned into a user id. FillFriendsList then skips every friend whose id is ObjectId.Bad. Take three friends in MyFriendsInApp whose ids all come back as ObjectId.Bad: HaveFriends is true, NoFriendsText is switched off, SetItems receives a list of zero entries and FriendsPanel is shown. The player sees an empty area with no explanation. The decision has to be made on the resolved list, not on the raw one.

The third gap is the link prompt itself. OnFacebookInvite only logs its success flag, so after the player does what the prompt asks, nothing looks at the account again. The player has to leave the tab and come back before the friends load.

The fourth is the return visit of someone without friends. The tab turns the overlay on, asks for the friends and skips the wait only when HaveFriends is true. An empty answer that has already been received is treated the same as no answer yet. The debug source in this file shows how bad that can get: once FriendsLoaded is true it returns early and does not invoke the callback again, so an empty result would leave the overlay on for good the second time. Whether the real SocialFriends does the same still has to be checked, but the panel should not depend on it.

I could patch each of these where it happens: an extra SetActive(false) in the unlinked branch, a count check in FillFriendsList, and so on. That leaves the state spread over three methods, and the next path added would probably miss an object again. I prefer to name the five situations in a small FriendsView enum and let one method, ShowFriendsView, set every Friends object from it. The callers then only decide which view applies.

The visibility rules carry over from the present code. LinkAccount is active only for the prompt, and FriendsList is active for everything except the prompt. FriendsPanel is active for the prompt, the empty message and the list, and inactive while loading or hidden. The scroll list is cleared for every view but List, which means it is also cleared on entering Loading. Today that path leaves it alone, but switching the tab off has normally cleared it already, so I expect no visible difference.

The overlay needs one exception. When the Friends tab is switched off, the overlay may already belong to the tab that is being opened, so ShowFriendsView must leave it untouched for Hidden, as the present code does. For every other view it is on exactly when the view is Loading. In the My League example above, the prompt now comes up with the overlay inactive instead of still active.

For the return visit I add a field, _friendsAnswered, set in OnFrinedsLoaded before anything else happens there, so it is recorded even when the player has moved to another tab. Opening the tab still calls LoadMyFriends every time, so fresh data is still requested. The difference is that UpdateFriendsList now also runs straight away when an answer has been received before, not only when HaveFriends is true. If a later callback brings friends, the view moves from Empty to List. Loading has to be shown before LoadMyFriends is called, because a callback that runs synchronously would otherwise have its result covered by the overlay.

Resolving becomes its own step that fills _friendsList, and it returns early with an empty list when HaveFriends is false. With the three unresolved friends, the count is 0 and the view is Empty, so NoFriendsText appears. If one of the three resolves, the count is 1, SetItems gets that one entry and the view is List, as it is today. Cached friends that cannot be resolved before the callback arrives will show the empty message for a moment. I accept that over holding the overlay, because the callback may not come again, and if it does it simply re-evaluates the list.

After a successful invite I clear _friendsAnswered, since an earlier answer may have been about a different account state, and re-enter the tab if it is still on. I do not take success to mean that an account is linked. OnFriendsTabChanged(true) goes back through IsSocialLinked, so if the account still is not linked the prompt is simply shown again. I test FriendsTab.isOn rather than whether the panel is active, the same test UpdateFriendsList uses, so a panel that is hidden for a moment comes back in the right state. A failed invite only logs, as now.

SocialFriendsDebug can only produce the happy path: IsSocialLinked is always true and GetIdMyFriend always returns a real member. Two of the views I am separating could not be looked at with it. An optional scenario argument lets it report no linked account, an empty friend array or ids that never resolve. The default keeps today's filled list, so constructing it without arguments behaves as before. Its comment about callers relying on HaveFriends also needs mending, because the panel now keeps its own record as well.

The public surface stays as it is. OnFriendsTabChanged, OnLinkAccountButtonClick and the serialized objects keep their names, which matters because toggles and buttons are probably wired to them in the scene. The start scene and the ratings layer only pick up the panel and register it under PanelType.Leaderboard, so neither needs to change.

A test should pin down the object states per situation. Opening Friends unlinked with the overlay already active must leave LinkAccount active and LoadingContentPanel inactive. Friends that all resolve to ObjectId.Bad must give an active NoFriendsText. A second visit after an empty answer must show the message even if no callback follows. Switching the tab off must not change the overlay. A success callback that arrives while another tab is on must leave that tab's content alone.

@@ -4,7 +4,8 @@
  * loading overlay and then either asks the league client for data or loads the friend list. League
  * data comes back through one LeagueReceived handler, which is subscribed on the first FillPanel.
  * The data is shown only if it matches the tab that is on when it arrives. Friends are resolved to
- * user ids before they reach their scroll list.
+ * user ids before they reach their scroll list. The Friends tab is always in one FriendsView, and
+ * ShowFriendsView is the only place that switches its objects from one view to another.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
 		bool _firstOpening = true;
 		readonly List<SocialFriendWithUserId> _friendsList = new List<SocialFriendWithUserId>();
 		readonly SocialFriends _friends = new SocialFriends();
+		/// <summary>
+		/// True once the friends source has called back. Before that, having no friends means the
+		/// answer is not known yet. Afterwards it means there is nobody to show.
+		/// </summary>
+		bool _friendsAnswered;
 
 		public override bool HasTabs => true;
 
@@ -201,27 +207,34 @@
 		{
 			Utils.ChangeTabView(FriendsTab, value);
 
-			bool socialLinked = _friends.IsSocialLinked();
-			// The link prompt appears only when the tab is on and no account is linked, and
-			// FriendsPanel follows it. When an account is linked, both start hidden and
-			// FriendsPanel is shown later by UpdateFriendsList or FillFriendsList.
-			LinkAccount.SetActive(value && !socialLinked);
-			FriendsPanel.SetActive(LinkAccount.activeSelf);
-			
-			FriendsList.SetActive(!FriendsPanel.activeSelf);
 			FriendsListTopPanel.SetActive((Share.Socnet != null && Share.Socnet.CanInviteFriend) || FacebookAdapter.Enabled);
-			NoFriendsText.SetActive(false);
-
-			if (value && socialLinked)
-			{
-				LoadingContentPanel.SetActive(true);
-				_friends.LoadMyFriends(OnFrinedsLoaded);
-				// Friends that are already cached are shown straight away. The callback passed
-				// above leads to UpdateFriendsList again whenever it is invoked.
-				if(_friends.HaveFriends)
-					UpdateFriendsList();
-			} else
-				FriendsListScrollOptimizer.SetItems(null);
+
+			if (value)
+				OpenFriendsTab();
+			else
+				ShowFriendsView(FriendsView.Hidden);
+		}
+
+		/// <summary>
+		/// Picks the first view of the Friends tab: the link prompt without a linked account,
+		/// otherwise loading, followed at once by whatever is already known about the friends.
+		/// </summary>
+		void OpenFriendsTab()
+		{
+			if (!_friends.IsSocialLinked())
+			{
+				ShowFriendsView(FriendsView.LinkAccount);
+				return;
+			}
+
+			// Loading is shown before the request, so a callback that runs synchronously is not
+			// covered by the overlay again.
+			ShowFriendsView(FriendsView.Loading);
+			_friends.LoadMyFriends(OnFrinedsLoaded);
+			// Cached friends, or an earlier empty answer, are shown straight away. The callback
+			// passed above leads to UpdateFriendsList again whenever it is invoked.
+			if (_friends.HaveFriends || _friendsAnswered)
+				UpdateFriendsList();
 		}
 
 		public void OnLinkAccountButtonClick()
@@ -235,6 +248,13 @@
 		void OnFacebookInvite(bool success)
 		{
 			Debug.Log("OnFacebookInvite.success="+success);
+			if (!success)
+				return;
+			// An earlier answer may belong to another account state, so it no longer counts. The
+			// tab checks the link again and shows the prompt once more if there still is none.
+			_friendsAnswered = false;
+			if (FriendsTab.isOn)
+				OnFriendsTabChanged(true);
 		}
 
 		public void OnInviteFriendsButtonClick()
@@ -248,6 +268,7 @@
 
 		void OnFrinedsLoaded()
 		{
+			_friendsAnswered = true;
 			UpdateFriendsList();
 		}
 
@@ -257,27 +278,32 @@
 			// changed then.
 			if (!FriendsTab.isOn)
 				return;
+			ResolveFriends();
+			if (_friendsList.Count == 0)
+			{
+				ShowFriendsView(FriendsView.Empty);
+				return;
+			}
+			FriendsListScrollOptimizer.SetItems(_friendsList);
+			ShowFriendsView(FriendsView.List);
+		}
+
+		/// <summary>
+		/// Refills _friendsList with the friends that have a user id. It ends up empty if there
+		/// are no friends or none of them can be resolved.
+		/// </summary>
+		void ResolveFriends()
+		{
+			_friendsList.Clear();
 			if (!_friends.HaveFriends)
-			{
-				NoFriendsText.SetActive(true);
-				FriendsPanel.SetActive(true);
-				LoadingContentPanel.SetActive(false);
-			} else
-			{
-				NoFriendsText.SetActive(false);
-				FillFriendsList(_friends.MyFriendsInApp);
-			}
-		}
-
-		void FillFriendsList(SocialFriend[] friends)
-		{
-			_friendsList.Clear();
+				return;
+			var friends = _friends.MyFriendsInApp;
 			for (var index = 0; index < friends.Length; index++)
 			{
 				var friend = friends[index];
 				var id = _friends.GetIdMyFriend(friend.SocialId);
 				// Friends whose social id maps to ObjectId.Bad are skipped, so the list can be
-				// shorter than the input array.
+				// shorter than MyFriendsInApp, or even empty.
 				if (id != ObjectId.Bad)
 					_friendsList.Add(new SocialFriendWithUserId
 					{
@@ -285,9 +311,26 @@
 						UserId = id
 					});
 			}
-			FriendsListScrollOptimizer.SetItems(_friendsList);
-			LoadingContentPanel.SetActive(false);
-			FriendsPanel.SetActive(true);
+		}
+
+		/// <summary>
+		/// Sets every object of the Friends tab for the given view. The items for
+		/// FriendsView.List have to be in the scroll list already; any other view clears it.
+		/// </summary>
+		void ShowFriendsView(FriendsView view)
+		{
+			LinkAccount.SetActive(view == FriendsView.LinkAccount);
+			FriendsList.SetActive(view != FriendsView.LinkAccount);
+			NoFriendsText.SetActive(view == FriendsView.Empty);
+			FriendsPanel.SetActive(view != FriendsView.Hidden && view != FriendsView.Loading);
+
+			if (view != FriendsView.List)
+				FriendsListScrollOptimizer.SetItems(null);
+
+			// The overlay is shared by all tabs. Once Friends is off it may belong to another tab,
+			// so it is left alone then.
+			if (view != FriendsView.Hidden)
+				LoadingContentPanel.SetActive(view == FriendsView.Loading);
 		}
 
 		/// <summary>
@@ -315,8 +358,20 @@
 		}
 
 		/// <summary>
-		/// Offers the same members the panel calls on its friends source. It always reports a
-		/// linked account and builds friends from the top-players league.
+		/// What the Friends tab shows. Hidden means that the tab is off.
+		/// </summary>
+		enum FriendsView
+		{
+			Hidden = 0,
+			LinkAccount,
+			Loading,
+			Empty,
+			List
+		}
+
+		/// <summary>
+		/// Offers the same members the panel calls on its friends source. It builds friends from
+		/// the top-players league, and its scenario selects which Friends view it leads to.
 		/// </summary>
 		class SocialFriendsDebug
 		{
@@ -324,7 +379,22 @@
 			public bool HaveFriends { get { return MyFriendsInApp != null && MyFriendsInApp.Length > 0; } }
 			public bool FriendsLoaded { get; private set; }
 
-			public bool IsSocialLinked() { return true; }
+			public enum Scenario
+			{
+				Filled = 0,
+				NotLinked,
+				NoFriends,
+				Unresolved
+			}
+
+			readonly Scenario _scenario;
+
+			public SocialFriendsDebug(Scenario scenario = Scenario.Filled)
+			{
+				_scenario = scenario;
+			}
+
+			public bool IsSocialLinked() { return _scenario != Scenario.NotLinked; }
 
 			Action _onFirendsLoaded;
 			List<LeagueMember> _topPlayers;
@@ -334,7 +404,7 @@
 				_onFirendsLoaded = onFirendsLoaded;
 				// The callback is stored before this check, so a later call replaces it. Once
 				// loading has finished, the callback is not invoked again, and the caller checks
-				// HaveFriends instead.
+				// HaveFriends and its own record of an earlier callback instead.
 				if (!IsSocialLinked() || FriendsLoaded)
 					return;
 				Share.Client.League.LeagueReceived += OnLeagueReceived;
@@ -343,10 +413,13 @@
 
 			/// <summary>
 			/// Social ids are the string form of positions in the top list, so "3" returns the id
-			/// of _topPlayers[3]. This works only after OnLeagueReceived has run.
+			/// of _topPlayers[3]. This works only after OnLeagueReceived has run. In the
+			/// Unresolved scenario every id is ObjectId.Bad.
 			/// </summary>
 			public ObjectId GetIdMyFriend(string socialId)
 			{
+				if (_scenario == Scenario.Unresolved)
+					return ObjectId.Bad;
 				return _topPlayers[int.Parse(socialId)].Id;
 			}
 
@@ -363,6 +436,8 @@
 
 			SocialFriend[] DebugFriendsListGenerator(League topPlayers)
 			{
+				if (_scenario == Scenario.NoFriends)
+					return new SocialFriend[0];
 				// Caps the list at 10 entries: a 25-member league yields social ids "0" to "9",
 				// and a 4-member league yields "0" to "3".
 				SocialFriend[] friends = new SocialFriend[Math.Min(topPlayers.Count, 10)];
